FrameStrToPTS and PTStoFrameStr accept any frame mode, but only modes 1 to 8 have a frame rate. With any other mode they quietly produce nonsense: formatting shows a time one second too late, and parsing gives a meaningless tick count. A wrong time looks like a real one, so the mistake surfaces far from its cause. Both conversions should refuse an unknown mode with an argument error that states the offending value and the valid range, whatever the time or text is. GetFpS must keep answering 0 for unknown modes, and results for modes 1 to 8 must not change.

GetFpS ends in a plain return of 0 for any mode it has no rate for. That is a reasonable answer to the question "what is the rate", but both frame conversions use the result directly as a divisor, and neither asks whether it is zero. The divisions are done in floating point, so nothing throws. The zero turns into an infinity or a NaN and the calculation simply carries on.

PTStoFrameStr shows the effect most clearly. The milliseconds per frame come from 1000.0 / GetFpS(frameRate), which is infinity when the rate is 0. Suppose the split has produced 1 second and 480 ms. Then 480 divided by infinity is 0, so c is 0. The carry test compares c with GetFpS(frameRate), which is also 0, so it succeeds and s goes from 1 to 2. The test is meant for a frame count that rounds up to a full second, yet with an unknown mode it fires for every input. The string is well formed and one second late.

FrameStrToPTS fails in the other direction. With a frame field of 12 and an unknown mode, 12 * 90000.0 is 1080000, and dividing that by 0 gives infinity. A frame field of 00 gives 0 / 0, which is NaN. The method returns an Int64, so such a value has to be forced into an integer, and C# leaves the result of that conversion unspecified in an unchecked context. The caller gets some number with no relation to the text, and no hint that the mode was the problem.

The simplest idea would be to make GetFpS itself throw. I decide against it, because it is public and its 0 is an established answer. TimeEdit asks it for a rate directly, and other code may well test for 0. Changing it would widen the effect beyond the two conversions that are actually wrong. So GetFpS keeps its behaviour, and a small private companion, GetKnownFpS, wraps it: it fetches the rate, throws when that is 0, and otherwise hands it back. Because it asks GetFpS rather than holding its own list of modes, the two cannot disagree about which modes are known, although the range quoted in the message would need updating if a ninth mode appeared.

Another option is to return something harmless, such as frame 00 without the carry, or a fixed tick count for parsing. That avoids an exception but still presents a guess as a time. Malformed text is something a user can type, whereas an unknown mode is a mistake by the calling code, so the two deserve different treatment. An ArgumentOutOfRangeException fits here: it carries the parameter name, the actual value and a message saying that 1 to 8 is expected. I use the name frameRate in it, since that is what both public methods call the argument.

Where the check sits matters in FrameStrToPTS. The parsing is wrapped in try blocks whose catch answers with a fallback tick count, so an exception raised inside them would be swallowed and the mode error would look like bad text. Fetching the rate first, ahead of the switch, lets the exception reach the caller. It also means an unknown mode is refused even when the text is malformed, which is a noticeable difference but a consistent one: the mode is wrong whatever the text says.

Valid modes keep their arithmetic exactly. At mode 3 the rate is 25, so a frame field of 12 still contributes 12 * 90000.0 / 25, which is 43200 ticks. In the other direction 480 ms at 40 ms per frame is still frame 12, and since 12 is not 25 no carry happens. The local variable holds the same Int32 that GetFpS returned, so neither the division nor the comparison shifts. For mode 0 both directions now stop with an error that reports the value 0.

The main risk is a caller that has been passing an unknown mode without noticing. TimeEdit passes its FrameRate to both conversions, so I still have to check that this property holds a known mode before the control first formats its text. If it can start at 0, the control would now throw where it used to display a time one second late, and its starting value would need setting properly.

The opening comment of the file describes what the helpers do with a frame mode, so it should also say how the unknown case is treated, including the difference between GetFpS and the two conversions. A short remark above each conversion saves a reader from having to follow the call to learn that it can throw.

Tests should pin the boundary on both sides: modes 0, 9 and -1 throw from both conversions with frameRate as the parameter name and the passed value as the actual value, while modes 1 and 8 do not. One case should combine an unknown mode with unreadable text, to prove the exception is not absorbed into the fallback. GetFpS(0) should still be 0, and "00:00:01:12" at mode 3 should still convert to 133200 ticks and back.

@@ -3,7 +3,9 @@
  * and draws its text. The time helpers work in 90 kHz ticks: PTStoMSec splits ticks into hours,
  * minutes, seconds and milliseconds, PTStoStr and PTStoFrameStr format them, and FrameStrToPTS
  * parses HH:MM:SS:FF back into ticks. GetFpS maps a frame mode number to frames per second. For
- * modes 1, 4 and 7 a second spans 90090 ticks instead of 90000.
+ * modes 1, 4 and 7 a second spans 90090 ticks instead of 90000. For a mode without a frame rate
+ * GetFpS returns 0, while FrameStrToPTS and PTStoFrameStr throw an ArgumentOutOfRangeException,
+ * because they cannot convert frames without a rate.
  */
 using System;
 using System.Drawing;
@@ -192,17 +194,45 @@
 					return 60;	
 			}
 			
+			// Zero marks an unknown mode. Code that divides by the rate uses GetKnownFpS instead.
 			return 0;
 		}
 		#endregion
 
+		#region GetKnownFpS	[private static method]
+		#region [MethodImpl(MethodImplOptions.NoInlining)]	-> do not inline this method, cos optimizing will be unnecessary (overhead)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		#endregion
+		// get frame rate, refuse unknown frame modes
+		private static Int32 GetKnownFpS(Int32 frameRate)
+		{
+			Int32 fps = GetFpS(frameRate);
+
+			// The public methods call their frame mode argument frameRate, so the exception names
+			// the argument that their caller passed.
+			if (fps == 0)
+			{
+				throw new ArgumentOutOfRangeException("frameRate",
+													  frameRate,
+													  "Unknown frame mode, expected a value from 1 to 8.");
+			}
+
+			return fps;
+		}
+		#endregion
+
 		#region FrameStrToPTS	[public static method]
 		#region [MethodImpl(MethodImplOptions.NoInlining)]	-> do not inline this method, cos optimizing will be unnecessary (overhead)
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		#endregion
 		// frame rame formated string -> pts
+		// throws ArgumentOutOfRangeException for an unknown frame mode
 		public static Int64 FrameStrToPTS(String time, Int32 frameRate)
 		{
+			// Must stay outside the try blocks below: their catch would hide the exception behind
+			// the fallback tick count that is meant for unreadable text.
+			Int32 fps = GetKnownFpS(frameRate);
+
 			switch (frameRate)
 			{
 				case 1:	// ntsc 24/23.976
@@ -216,7 +246,7 @@
 						Int64 h		= Int64.Parse(time.Substring(0, 2));
 						Int64 m 	= Int64.Parse(time.Substring(3, 2));
 						Int64 s 	= Int64.Parse(time.Substring(6, 2));
-						Double it	= ((Int64.Parse(time.Substring(9, 2)) * 90090.0) / GetFpS(frameRate));
+						Double it	= ((Int64.Parse(time.Substring(9, 2)) * 90090.0) / fps);
 						
 						if (m > 59)
 							m = 59;
@@ -241,7 +271,7 @@
 						Int64 s 	= Int64.Parse(time.Substring(6, 2));
 						// E.g. "00:00:01:12" at mode 3 (25 fps) gives 90000 + 12 * 90000 / 25 =
 						// 133200 ticks.
-						Double it	= ((Int64.Parse(time.Substring(9, 2)) * 90000.0) / GetFpS(frameRate));
+						Double it	= ((Int64.Parse(time.Substring(9, 2)) * 90000.0) / fps);
 						
 						if (m > 59)
 							m = 59;
@@ -305,8 +335,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		#endregion
 		// pts -> frame formated string
+		// throws ArgumentOutOfRangeException for an unknown frame mode
 		public static String PTStoFrameStr(Int64 time, Int32 frameRate)
 		{
+			// A rate of 0 would make every frame count 0 and trigger the carry below each time.
+			Int32 fps = GetKnownFpS(frameRate);
+
 			Int32 h;
 			Int32 m;
 			Int32 s;
@@ -316,13 +350,13 @@
 			
 			// Milliseconds per frame are kept exact, e.g. 1000/30 is 33.33, so 990 ms gives
 			// frame 30.
-			Double mseper = 1000.0 / GetFpS(frameRate);
+			Double mseper = 1000.0 / fps;
 			// E.g. 133200 ticks at mode 3 gives 1 s and 480 ms, and 480 / 40 gives frame 12, for
 			// "00:00:01:12".
 			Int64 c		 = (Int64)Math.Round(ms / (Double)mseper);
 			// A frame count that rounds up to the frame rate carries into the next second, and the
 			// checks below pass that carry on to minutes and hours.
-			if (c == GetFpS(frameRate))
+			if (c == fps)
 			{
 				c = 0;
 				s++;
